The tutorial hand always takes about one second to slide from start to end, however far apart the points are, so long drags rush past and cannot be tuned. Let designers set the slide time in the Inspector, keeping today's pace by default.

SetStartAndEndPosition derives movingSpeed from the distance alone: it assigns Vector3.Magnitude(startPos - endPos), in units per second. That fixes the travel time at about one second whatever the path. Points 3 units apart give a speed of 3, and points 12 units apart give 12. The constant time is a sensible idea, but the one second is implied by the formula and appears nowhere as a value, so nobody can slow the hand down for a long drag that a player has to follow by eye.

I want to keep the rule that time does not depend on distance and only make the time itself adjustable. Exposing movingSpeed would be the obvious alternative, but this method overwrites it on every call, and a fixed speed would make short and long paths take different times. An extra argument would push a presentation choice onto the calling code, which today passes just the two positions and then activates the hand. A public slideDuration field next to StickersTutHandMoving fits better, since the component is already set up through a public field there.

The speed becomes the distance divided by slideDuration. With the default of 1, 3 units still give 3 per second and 12 still give 12, so existing scenes should play as before. With 2, the same paths give 1.5 and 6. Zero is the awkward value, because dividing by it yields an infinite speed, or NaN when the points coincide. A Range attribute keeps the Inspector between 0.1 and 5, but it does not restrain code, so I also clamp to the same minimum in the calculation. A duration of 0 then behaves as 0.1, and 3 units give 30 per second.

The value is read only when the points are set, so changing it mid-slide has no effect until the next call; the field's comment should say so. The method's summary promises one second and has to be reworded too. A test should pin that the default leaves the pace alone, that doubling the duration roughly doubles the travel time, and that zero still gives a finite speed.

@@ -12,6 +12,15 @@
 
     public Transform StickersTutHandMoving;
 
+    private const float MinSlideDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the hand takes to slide from the start point to the end point, at any distance.
+    /// It is read when SetStartAndEndPosition runs, so a change takes effect at the next call.
+    /// </summary>
+    [Range(MinSlideDuration, 5f)]
+    public float slideDuration = 1f;
+
     private bool activeHand;
     private bool mainActiveHand;
     private Vector3 startPosition = new Vector3(0f, 0f, 0f);
@@ -20,8 +29,9 @@
 
     /// <summary>
     /// The shift is applied to both points, and z is taken from the hand's position at the time of
-    /// this call. Speed is set to the unshifted distance, so MoveTowards covers the path in about
-    /// one second at any length. For example, points 3 units apart give a speed of 3 per second.
+    /// this call. Speed is set to the unshifted distance divided by slideDuration, so MoveTowards
+    /// covers the path in about that many seconds at any length. For example, points 3 units apart
+    /// give a speed of 3 per second at the default of 1 second, and 1.5 per second at 2 seconds.
     /// </summary>
     public void SetStartAndEndPosition(Vector3 startPos, Vector3 endPos)
     {
@@ -29,7 +39,8 @@
         float modifierY = -0.42f;
         startPosition = new Vector3(startPos.x + modifierX, startPos.y+modifierY, StickersTutHandMoving.transform.position.z);
         endPosition = new Vector3(endPos.x + modifierX, endPos.y + modifierY, StickersTutHandMoving.transform.position.z);
-        movingSpeed = Vector3.Magnitude(startPos - endPos);
+        // Range limits only the Inspector, so a value set from code is clamped here as well.
+        movingSpeed = Vector3.Magnitude(startPos - endPos) / Mathf.Max(slideDuration, MinSlideDuration);
 		
     }
 
